The event tests judge a refusal mostly by its answer. When the service refuses an event without a name, the removal of an event's last place, or a printed mark for registration 0, we check the type code and stop. A service that saved something and then answered with a refusal would pass.

Make the tests show that a refused operation leaves the stored data as it was: events, places, payees, deadlines and pending certificates. Cover refused updates of an event with several places too. Every present check must stay.

The refusals in these tests are checked at the wrong depth. For the event without a name, the test posts the request, reads the type code, expects 2 and moves on to its filter case. For the last remaining place, it expects -1 and ends. For registration 0 it expects -1 and goes straight on to the real registration id. In each case the answer is pinned, but the state behind the answer is not.

That matters because a refusal is a promise about data as much as about a code. A service can write a row first, find the problem afterwards and still answer -1 or 2. A user would then see an error message and, later, a nameless event or an event that has lost its only place. I have no sign that the service does this today. The point is that these tests would not notice if it started to.

The deadline test is the partial exception. After its three refusals it reads the deadline list, and the comment there says only the two accepted deadlines were stored. That covers the group as a whole, but not which refusal misbehaved if the list comes back wrong. It also leaves the type code of the two price refusals unread, since only their text is compared.

I want one way of saying "this was refused and nothing moved", used at every refusal I touch. The shape is a helper, Recusado, which takes a reader of stored state and the operation itself. It reads, runs the operation, requires a type other than 0, reads again and requires both readings to be equal. Then it returns the answer, so each test keeps its own exact check on the code or the text.

I pass the reader in because what could go wrong differs by operation. A refused creation has no event id to look at, so the reader there must be the set of events as a whole. A refused place removal concerns one event, a refused deadline concerns a deadline list, and a refused printed mark concerns the pending certificates. One fixed snapshot of everything would make each test depend on answers that have nothing to do with it.

The simpler alternative is to compare the raw JSON of the event before and after. I decide against it because the order of the lists inside that answer is probably not something the service promises, and a reordering would look like a change. EventoGravado instead writes one line for the event and its place, then one line for each place and each payee, with those last ones sorted ordinally. A failure then shows the differing line instead of two large documents.

The fields on the event line are the ones an update sends: name, the four dates, score and required event, with the vacancies added. If the service does not return one of them, both readings give an empty piece and the comparison is still sound, only blind to that field. The place list may be missing or null for an event with a single place, so the reader treats a missing list as empty. The city is read with SelectToken, which gives null when the address is absent.

For the refused creation I read the ids of all events from the database through UnitOfWork, as the registration helper already does. Asking the service by name would be a poor check here, because the name is the empty one and a filter on it probably matches everything. Comparing every id catches a row under any name. It does rely on no other test creating events at the same moment; the test classes probably share one collection for the host, which keeps them in sequence.

Take the February deadline of 200, placed between 100 in January and 150 in March. Under the present lines the test checks that the text says the value must be less than R$ 150.00, and nothing at that point looks at the stored deadlines. With the new lines, the reader gives two entries before the call and must give the same two after it, with the same ids, dates and values. Had the 200 been saved, the second reading would hold three entries and the failure would point at this very call.

The last place is the other clear example. At that point the event has one place and 5 vacancies, and removing it answers -1. Today a service that deleted the place and then answered -1 passes. With the new lines the vacancies, the place line and its id must all match the earlier reading, and I also check directly that the single place left has the id I tried to remove.

Updates deserve a case of their own, because an update can be half applied. I add a test with an event of two places and one deadline, then send two updates that the service must refuse: one naming the event as its own required event, the other with an empty name. Both carry new dates and a score of 4 in place of the 10 that the creation helper probably sets, so a partial save would show in the event line. The first must answer -1, and the second must give the text that the event name is obligatory.

A comparison of two readings has a weakness: if the reader saw nothing, it would always agree with itself. So the new test ends with an accepted deadline of 150 in March, and requires the same reader to return exactly one entry more than before. That shows the reader reaches the live deadline list and is not repeating an earlier answer. The event and place lines get no such proof here.

For the certificate, the reader lists the pending rows of the event with participant, event name and score. The refused call with id 0 must leave that list alone before the real id is marked. This catches a service that treats 0 as "all registrations", which is a believable mistake for an id of that value. The checks after it, on leaving the pending list and appearing as printed, keep their meaning.

The non-zero type is a new demand on the two price refusals, whose code was not read before. The comment at the top of the file says that 0 means success and that refusals come as -1 or 2, so this asks only for what is already described. I keep the helper to "not 0" and leave the exact numbers where the tests state them. That same comment lists what the helpers do, so it has to mention the new readings as well. Nothing in the service itself changes; if one of these checks fails on the first run, it has found a real write behind a refusal and the service is the place to mend.

@@ -4,7 +4,8 @@
  * UnitOfWork. The constructor seeds category 61 in both the associate and non-associate tables and
  * creates a fresh payee. Helpers build an event with fixed dates and that payee, read an event
  * back, add one deadline and insert a present registration. Each answer is read as a type code and
- * a body: 0 is expected on success, and -1 or 2 on refusal.
+ * a body: 0 is expected on success, and -1 or 2 on refusal. Recusado runs an operation that must be
+ * refused and compares the stored data before and after it, using one of the readers beside it.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,52 @@
             return host.Msg("sgun/AddEventoCategoriaPrazo", new { EventoId = eventoId, EventoCategoriaPrazos = new[] { new { EventoId = eventoId, Categoria = categoria, TipoAssociacao = tipo, Prazo = prazo, Valor = valor } } });
         }
 
+        /// <summary>
+        /// Runs an operation that must be refused and checks that what <paramref name="gravado"/>
+        /// reads is the same before and after it. Returns the answer, so the caller can check the
+        /// exact type or message.
+        /// </summary>
+        private static JToken Recusado(Func<string[]> gravado, Func<JToken> operacao)
+        {
+            var antes = gravado();
+            var answer = operacao();
+            Assert.NotEqual(0, (int)answer["type"]);
+            Assert.Equal(antes, gravado());
+            return answer;
+        }
+
+        private static string[] EventosGravados()
+        {
+            // The ids of all events, read from the database, so that an event added under any name
+            // is noticed.
+            using (var unit = new UnitOfWork())
+            {
+                var ids = unit.GetContext().Set<Evento>().OrderBy(e => e.Id).Select(e => e.Id).ToArray();
+                return ids.Select(id => id.ToString()).ToArray();
+            }
+        }
+
+        private string[] EventoGravado(int id)
+        {
+            // One line for the event and its place, then one for each place of the list and each
+            // payee. These are sorted, so the order in which the service lists them does not count.
+            var evento = Evento(id);
+            var campos = new[] { "Descricao", "DataInicial", "DataFinal", "DataInicialInscricoesInternet", "DataFinalInscricoesInternet", "NumeroVagas", "PontuacaoCna", "RequerInscricaoEventoId" };
+            var dados = string.Join("|", campos.Select(c => (string)evento[c])) + "|" + evento.SelectToken("LocalEvento.Nome") + "|" + evento.SelectToken("LocalEvento.EnderecoEvento.Cidade");
+            var locais = (evento["EnderecosMultiplos"] ?? new JArray()).Select(l => "local " + l["Id"] + "|" + l["Nome"] + "|" + l["NumeroVagas"] + "|" + l.SelectToken("EnderecoEvento.Cidade"));
+            var beneficiarios = evento["BeneficiariosBoletoEvento"].Select(b => "beneficiario " + b["BeneficiarioBoletoId"] + "|" + b["Desconto"]);
+            return new[] { dados }.Concat(locais.Concat(beneficiarios).OrderBy(l => l, StringComparer.Ordinal)).ToArray();
+        }
+
+        private string[] PrazosGravados(int eventoId)
+        {
+            // One line per deadline, with its id, so a deadline replaced by an equal one is noticed.
+            return JArray.Parse(host.Post("sgun/GetListEventoCategoriaPrazoByEventoId", eventoId).Item2)
+                .Select(p => "prazo " + p["Id"] + "|" + p["CategoriaNome"] + "|" + p["Prazo"] + "|" + p["Valor"])
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static int Participante(int eventoId, string login, string nome)
         {
             using (var unit = new UnitOfWork())
@@ -130,8 +177,16 @@
         [Fact]
         public void EventoWithoutNameIsNotAddedAndFilterFindsOnlyTheNamedOne()
         {
-            var answer = host.Msg("sgun/AddEvento", new { Descricao = "", DataInicial = "2027-05-01T00:00:00", DataFinal = "2027-05-03T00:00:00", DataInicialInscricoesInternet = "2026-01-01T00:00:00", DataFinalInscricoesInternet = "2027-04-30T00:00:00", BeneficiariosBoletoEvento = new[] { new { BeneficiarioBoletoId = beneficiario } } });
-            // An empty name is refused with type 2.
+            var answer = Recusado(EventosGravados, () => host.Msg("sgun/AddEvento", new
+            {
+                Descricao = "",
+                DataInicial = "2027-05-01T00:00:00",
+                DataFinal = "2027-05-03T00:00:00",
+                DataInicialInscricoesInternet = "2026-01-01T00:00:00",
+                DataFinalInscricoesInternet = "2027-04-30T00:00:00",
+                BeneficiariosBoletoEvento = new[] { new { BeneficiarioBoletoId = beneficiario } }
+            }));
+            // An empty name is refused with type 2, and no event is stored.
             Assert.Equal(2, (int)answer["type"]);
 
             var descricao = Unique("Jornada");
@@ -183,10 +238,14 @@
             // refused against 150. April at 120 is refused for being below the earlier 150. These
             // refusals carry body as a plain string, and the comma is swapped for a dot so the
             // check holds under any decimal separator.
-            Assert.Equal("O valor deve ser menor que R$ 150.00.", ((string)Prazo(id, 61, 1, "2027-02-28T00:00:00", 200)["body"]).Replace(',', '.'));
-            Assert.Equal("O valor deve ser maior que R$ 150.00.", ((string)Prazo(id, 61, 1, "2027-04-15T00:00:00", 120)["body"]).Replace(',', '.'));
+            // After each refusal the two stored deadlines must be the same as before it.
+            Func<string[]> gravados = () => PrazosGravados(id);
+            var acima = Recusado(gravados, () => Prazo(id, 61, 1, "2027-02-28T00:00:00", 200));
+            Assert.Equal("O valor deve ser menor que R$ 150.00.", ((string)acima["body"]).Replace(',', '.'));
+            var abaixo = Recusado(gravados, () => Prazo(id, 61, 1, "2027-04-15T00:00:00", 120));
+            Assert.Equal("O valor deve ser maior que R$ 150.00.", ((string)abaixo["body"]).Replace(',', '.'));
             // Category 0 is refused with type -1.
-            var noCategory = Prazo(id, 0, 1, "2027-02-28T00:00:00", 120);
+            var noCategory = Recusado(gravados, () => Prazo(id, 0, 1, "2027-02-28T00:00:00", 120));
             Assert.Equal(-1, (int)noCategory["type"]);
 
             var prazos = JArray.Parse(host.Post("sgun/GetListEventoCategoriaPrazoByEventoId", id).Item2);
@@ -241,9 +300,31 @@
                 Assert.Equal(0, (int)host.Msg("sgun/RemoveEnderecoEvento", (int)local["Id"])["type"]);
             evento = Evento(id);
             Assert.Equal(5, (int)evento["NumeroVagas"]);
-            // Removing the one remaining place is refused with type -1.
-            var last = host.Msg("sgun/RemoveEnderecoEvento", (int)evento["EnderecosMultiplos"].Single()["Id"]);
+            // Removing the one remaining place is refused with type -1, and the place stays.
+            var restante = (int)evento["EnderecosMultiplos"].Single()["Id"];
+            var last = Recusado(() => EventoGravado(id), () => host.Msg("sgun/RemoveEnderecoEvento", restante));
             Assert.Equal(-1, (int)last["type"]);
+            Assert.Equal(restante, (int)Evento(id)["EnderecosMultiplos"].Single()["Id"]);
+        }
+
+        [Fact]
+        public void RefusedUpdateLeavesEventoPlacesPayeeAndDeadlinesAsTheyWere()
+        {
+            var id = NewEvento(Unique("Mostra"), new[] { new { Nome = "Sala 1", NumeroVagas = 10, EnderecoEvento = new { Cidade = "Recife" } }, new { Nome = "Sala 2", NumeroVagas = 15, EnderecoEvento = new { Cidade = "Natal" } } });
+            Assert.Equal(0, (int)Prazo(id, 61, 1, "2027-01-31T00:00:00", 100)["type"]);
+            Func<string[]> gravado = () => EventoGravado(id).Concat(PrazosGravados(id)).ToArray();
+            var antes = gravado();
+
+            // Both updates carry new dates and a new score, so saving any part of them would show.
+            // The first names the event as its own required event, the second has no name.
+            var proprio = Recusado(gravado, () => host.Msg("sgun/UpdateEvento", new { Id = id, Descricao = Unique("Mostra revista"), DataInicial = "2027-06-01T00:00:00", DataFinal = "2027-06-02T00:00:00", DataInicialInscricoesInternet = "2026-02-01T00:00:00", DataFinalInscricoesInternet = "2027-05-30T00:00:00", PontuacaoCna = 4, RequerInscricaoEventoId = id }));
+            Assert.Equal(-1, (int)proprio["type"]);
+            var semNome = Recusado(gravado, () => host.Msg("sgun/UpdateEvento", new { Id = id, Descricao = "", DataInicial = "2027-06-01T00:00:00", DataFinal = "2027-06-02T00:00:00", DataInicialInscricoesInternet = "2026-02-01T00:00:00", DataFinalInscricoesInternet = "2027-05-30T00:00:00", PontuacaoCna = 4 }));
+            Assert.Equal("O nome do evento é obrigatório.", (string)semNome["body"][0]["Msg"]);
+
+            // An accepted deadline adds one line, so the reader does follow the stored data.
+            Assert.Equal(0, (int)Prazo(id, 61, 1, "2027-03-31T00:00:00", 150)["type"]);
+            Assert.Equal(antes.Length + 1, gravado().Length);
         }
 
         [Fact]
@@ -281,10 +362,13 @@
             var cna = JArray.Parse(host.Post("sgun/GetInscritosEmEventoComPontuacaoCna", id).Item2);
             Assert.Equal("Olinda", (string)cna.Single()["Cidade"]);
 
-            // Id 0 is refused. The real registration id marks its certificate printed; it then
-            // leaves the pending list for that login and appears in the multi-event list with
-            // printed status true.
-            Assert.Equal(-1, (int)host.Msg("sgun/UpdateStatusImpressaoCertificado", 0)["type"]);
+            // Id 0 is refused, and the event's pending certificates stay pending.
+            Func<string[]> naFila = () => JArray.Parse(host.Post("sgun/GetListCertificadosByEventoId", new { eventoId = id, loginUsuario = "", statusImpressaoCertificado = false }).Item2)
+                .Select(c => c["NomeUsuario"] + "|" + c["DescricaoEvento"] + "|" + c["PontuacaoCNA"])
+                .ToArray();
+            Assert.Equal(-1, (int)Recusado(naFila, () => host.Msg("sgun/UpdateStatusImpressaoCertificado", 0))["type"]);
+            // The real registration id marks its certificate printed; it then leaves the pending
+            // list for that login and appears in the multi-event list with printed status true.
             Assert.Equal(0, (int)host.Msg("sgun/UpdateStatusImpressaoCertificado", inscricaoId)["type"]);
             Assert.Empty(JArray.Parse(host.Post("sgun/GetListCertificadosByEventoId", new { eventoId = id, loginUsuario = "61000000001", statusImpressaoCertificado = false }).Item2));
             Assert.Single(JArray.Parse(host.Post("sgun/GetListCertificadosByListEvento", new { listaEventoId = new[] { id }, loginUsuario = "61000000001", statusImpressaoCertificado = true }).Item2));
